The title in a stopwatch log row is sized from the shared container width when the row is bound, and it keeps that width afterwards. If the list becomes wider or narrower, or the width was not yet known, the title is cut short or runs past the edge. Make each row's title follow the row's actual width, including after the row is reused for another record.

Today `Relayout` computes the title's width as `aWidth - LBL_LEFT - RIGHT_PADDING` and stores it as a fixed number in the layout bounds. That figure is only as good as the `aWidth` handed in, and it is never revisited when the view itself gets a different size. The list page assigns `ContainerWidth` from its list's `Width`, so a row bound before that assignment, or before a later resize, probably carries a stale figure until it is bound again.

With the left offset of 55 and no right padding, a row bound at 320 gets a title 265 wide. If the row then becomes 568 wide, the title still stops at 265 and truncates early; the new lines give it 513. A row bound while the container width is still 0 gets a title width of -55 today. It still starts that way, but once the view is laid out at 320 the title becomes 265 without waiting for another binding.

The view already knows its real size, so I let it listen to its own `SizeChanged` event and place the title again from there. Making the title `WidthProportional`, as the separator is, does not fit: the title starts at a fixed offset, so its width is the row's width less a constant, not a fraction of it. Calling the whole of `Relayout` from the handler is also wrong, because that method measures label text and the event may arrive before the first binding has filled those labels. Placing the title alone measures nothing.

The event by itself is not enough. When a row is reused at an unchanged size, no size event need follow, and `Relayout` would put the title back to whatever the container width says. So `Relayout` has to prefer the view's own width once it is positive and fall back to `aWidth` before that. A throwaway view that is never laid out has a width of -1, so height measurement still goes through `aWidth`. If a reused row briefly holds its old width after a resize, the next layout pass raises the event and corrects it. Both paths need the same arithmetic, so I keep it in one small method, and the descriptions of the width used need to say which one wins.

The handler ignores widths that are not positive. Repeated calls at the same width set an equal rectangle, which should not trigger further layout, and the title's width does not feed back into the row's width, so I expect no loop. A test should bind a row at 320, lay it out at 568 and expect a title width of 513, then bind it again with the container width still at 320 and expect 513 to hold. A second case should bind at 0, lay out at 320 and expect 265. A third should call `Relayout` on a view with no size and confirm that the title still follows `aWidth`.

@@ -2,7 +2,8 @@
  * Shows one stopwatch log record as a table cell with a title, a date and time, a total time, a
  * lap count, a check mark and a bottom separator. The cell holds its data in two-way bindable
  * properties. When the binding context changes, it copies that data into a private absolute-layout
- * view and lays it out again using the shared container width. After binding, only changes to
+ * view and lays it out again. The title follows the view's own width once that is known and uses
+ * the shared container width until then. After binding, only changes to
  * Checked reach the view, where they swap the check-mark image. A static helper lays out a
  * throwaway view filled with sample values to measure a typical row height.
  */
@@ -356,13 +357,40 @@
 				this.Children.Add(mLapLabel);		// ラップ数
 				this.Children.Add(mCheckMark);		// チェックマーク
 				this.Children.Add(mSeparator);		// セパレーター
+
+				// セルの実際の幅が変わった時にタイトル幅を追従させる
+				this.SizeChanged += OnViewSizeChanged;
+			}
+
+			/// <summary>
+			/// 表示部のサイズが変更された時の処理。
+			/// </summary>
+			/// <param name="aSender">イベントの発生元。</param>
+			/// <param name="aArgs">イベントの引数。</param>
+			private void OnViewSizeChanged(object aSender, EventArgs aArgs) {
+				// This can arrive before the first binding, so only the title is placed here;
+				// that needs no measured text.
+				if( this.Width > 0 ) {
+					PlaceTitle(this.Width);
+				}
+			}
+
+			/// <summary>
+			/// タイトルの位置と幅を設定する。
+			/// </summary>
+			/// <param name="aRowWidth">行全体の幅。</param>
+			private void PlaceTitle(double aRowWidth) {
+				// Example: a row 320 wide gives a title width of 320 - 55 - 0 = 265.
+				double lWidth = aRowWidth - LBL_LEFT - RIGHT_PADDING;
+				AbsoluteLayout.SetLayoutFlags(mTitleLabel, AbsoluteLayoutFlags.None);
+				AbsoluteLayout.SetLayoutBounds(mTitleLabel, new Rectangle(LBL_LEFT, LBL_UPPER_TOP, lWidth, AutoSize));
 			}
 
 			/// <summary>
 			/// 表示の再配置を行う。
 			/// </summary>
 			/// <returns>セルの高さ。</returns>
-			/// <param name="aWidth">利用可能な領域の幅。</param>
+			/// <param name="aWidth">利用可能な領域の幅。表示部自身の幅が確定するまでの間だけ使う。</param>
 			/// <param name="aHeight">列可能な領域の高さ。</param>
 			internal double Relayout(double aWidth, double aHeight) {
 				// セルの位置を求める
@@ -373,9 +401,9 @@
 				double lTop = LBL_UPPER_TOP;
 
 				// タイトルの位置と幅を求める
-				double lWidth = aWidth - LBL_LEFT - RIGHT_PADDING;
-				AbsoluteLayout.SetLayoutFlags(mTitleLabel, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds(mTitleLabel, new Rectangle(lLeft, lTop, lWidth, AutoSize));
+				// Width is -1 until the view has been laid out; after that it is more reliable
+				// than aWidth, which may be out of date when the cell is bound again.
+				PlaceTitle(( this.Width > 0 ) ? this.Width : aWidth);
 
 				// 日時(年月日)の位置を求める
 				lLeft = LBL_LEFT;
